In BerechneNettoGehalt, the three Sonderzahlungen are listed twice, and so is the rule for when one is due in the month of the Prognosedatum: once to decide whether a copy of the Fall is needed, once to clear the payment on that copy. If the two ever drift apart, a payment is summed but stays in the copy, and the monthly net comes out wrong without any error. The handling of StopCalculation sits in the middle of it all. Each rule should be stated once and the method should read as its calculation steps. All results must stay exactly as they are.

The loop in BerechneNettoGehalt does two jobs at once. It adds up the Betrag of every filled Sonderzahlung, and when it meets one that falls in the month of the Prognosedatum it swaps the local fall for a deep copy in which that payment no longer has a month. The second job is written out in full inside the first, so a loop over the payments contains a condition, a try/finally and another loop over the payments.

What bothers me is the duplicated knowledge, more than the nesting. The array of Sonderzahlung1 to Sonderzahlung3 is built once from g and once from kopie, and the comparison of MonatConverter.ToInt with the month of the Prognosedatum is spelled out both times. These pairs have to agree. Suppose a fourth payment were added only to the outer array: it would be summed and would trigger the copy, but the inner loop would never set its month to Keine. The payroll run that follows would then probably still include it, and nothing would fail loudly.

So I give each piece of knowledge one home. AlleSonderzahlungen returns the three payments of whichever Gehaltsangaben it is handed, which serves both the person and the copy. IstImPrognosemonatFaellig holds the null check and the month comparison. KopieOhneBerechnung takes over the deep copy together with saving, setting and restoring StopCalculation and setting CanCalculate to false. All three are private, because nothing outside needs them, and BerechneNettoGehalt keeps its name and parameter. Erwachsener calls it with the Fall's IstOnline and GehaltsrechnerKomplett calls it with false, so both keep working untouched.

I considered moving the whole branch, clearing included, into a single helper. That would shorten the loop further, but it would not remove the repetition by itself, since the list and the month rule would still appear in two methods. With the small pieces in place, the branch is short enough to stay where it is: take a copy, find the same person in it, clear what is due. I also leave the summing and the decision to copy in one loop, because the fall == this._fall condition already ensures that at most one copy is made.

One difference between the two loops is easy to flatten by accident. The outer loop skips payments for which IsEmpty is true, while the inner one only checks for null. I keep that as it is: IsEmpty stays in the outer loop and does not go into the shared rule. An empty payment with a matching month therefore still has its month cleared on the copy but never causes a copy. The extra null check in the shared rule changes nothing for the outer loop, which has already skipped null by then.

The order inside the copy step matters too. StopCalculation must be set before DeepCopy runs and must get its previous value back even if DeepCopy throws, so the finally block moves along unchanged. CanCalculate is still set to false only after that restore, as today. The comment explaining why the persons of the copy are not calculated moves with the code it describes.

As an example, take a Prognosedatum in December, a first payment of 3000 in December, a second of 1000 in June and no third. The present lines reach a sum of 4000, make one copy and set only the December payment there to Keine; the new lines do the same. If the second payment is also in December, the sum is still 4000 and there is still one copy, with both months cleared. If neither falls in December, fall stays this._fall in both versions.

A test should pin down those three cases through the results: the net without special payments, and the annual gross including them. It should also check that the payments on the original person keep their months afterwards, and that StopCalculation has its earlier value again after the call, whether it was set before or not.

@@ -26,28 +26,17 @@
             if (monatsbrutto != 0 || g.Bruttobezuege.Count > 0)
             {
                 Fall fall = this._fall;
-                foreach (Sonderzahlung sz in new[] { g.Sonderzahlung1, g.Sonderzahlung2, g.Sonderzahlung3 })
+                foreach (Sonderzahlung sz in AlleSonderzahlungen(g))
                 {
                     if (sz == null || sz.IsEmpty())
                         continue;
                     sonderzahlungen += sz.Betrag;
-                    if (MonatConverter.ToInt(sz.SonderzahlungMonat) == this._fall.Prognosedatum.Month && fall == this._fall)
+                    if (IstImPrognosemonatFaellig(sz) && fall == this._fall)
                     {
-                        // The copy's persons are not calculated (Fall.BerechnePersonen waits while StopCalculation is set).
-                        bool angehalten = StopCalculation;
-                        StopCalculation = true;
-                        try
-                        {
-                            fall = this._fall.DeepCopy();
-                        }
-                        finally
-                        {
-                            StopCalculation = angehalten;
-                        }
-                        fall.CanCalculate = false;
+                        fall = KopieOhneBerechnung();
                         Gehaltsangaben kopie = fall.GetPersonFromZuordnung(Zuordnung).Gehaltsangaben;
-                        foreach (Sonderzahlung faellig in new[] { kopie.Sonderzahlung1, kopie.Sonderzahlung2, kopie.Sonderzahlung3 })
-                            if (faellig != null && MonatConverter.ToInt(faellig.SonderzahlungMonat) == this._fall.Prognosedatum.Month)
+                        foreach (Sonderzahlung faellig in AlleSonderzahlungen(kopie))
+                            if (IstImPrognosemonatFaellig(faellig))
                                 faellig.SonderzahlungMonat = eMonat.Keine;
                     }
                 }
@@ -63,5 +52,36 @@
             g.Ergebnisse.JahresBruttoGehalt = monatsbrutto * 12 + sonderzahlungen;
             g.Ergebnisse.RV_pflichtigesJahresgehalt = svBrutto * 12 + sonderzahlungen;
         }
+
+        /// <summary>Die drei Sonderzahlungen der Gehaltsangaben; einzelne können null sein.</summary>
+        private static Sonderzahlung[] AlleSonderzahlungen(Gehaltsangaben angaben)
+        {
+            return new[] { angaben.Sonderzahlung1, angaben.Sonderzahlung2, angaben.Sonderzahlung3 };
+        }
+
+        /// <summary>Sagt, ob die Sonderzahlung im Monat des Prognosedatums fällig ist.</summary>
+        private bool IstImPrognosemonatFaellig(Sonderzahlung sz)
+        {
+            return sz != null && MonatConverter.ToInt(sz.SonderzahlungMonat) == this._fall.Prognosedatum.Month;
+        }
+
+        /// <summary>Kopiert den Fall, ohne dass die Kopie dabei oder danach rechnet.</summary>
+        private Fall KopieOhneBerechnung()
+        {
+            // The copy's persons are not calculated (Fall.BerechnePersonen waits while StopCalculation is set).
+            bool angehalten = StopCalculation;
+            StopCalculation = true;
+            Fall kopie;
+            try
+            {
+                kopie = this._fall.DeepCopy();
+            }
+            finally
+            {
+                StopCalculation = angehalten;
+            }
+            kopie.CanCalculate = false;
+            return kopie;
+        }
     }
 }
